Tutorial ranged guns hand out rage for shots that achieve nothing. Hitting an enemy that has no active health still fills the shooter's rage, so a player can charge up on things that cannot be hurt, which teaches the wrong lesson. The same shot also fails with a cast error, after the damage has landed, when the shooter carries a rage aspect other than the tutorial one. Rage should be a reward for damage actually dealt, at the same third of the damage as now, and shooters without tutorial rage should still shoot normally and simply earn none.

Once the team check passes, the shot does two things that know nothing of each other. It looks up IHealthAspect on the target and calls DealDamage if there is one, then moves on to the shooter's rage whatever the outcome. The existing comment says as much: rage is added even when the target has no health aspect. The reward is therefore tied to hitting something on another team, not to hurting it.

The second problem sits in the same few lines. The owner's rage aspect is fetched as IRageAspect and forced into TutorialRageAspect with an explicit cast. A missing aspect survives that, because null casts to null, but any other implementation throws InvalidCastException. By then DealDamage has already run, so the target loses health and the shot still ends in an exception. The module is built from its config with whatever owner it is handed, typed only as IGameObject, so nothing in the construction promises the tutorial kind of rage.

Take Damage at 30. Against an enemy with no health aspect, the present code deals nothing and adds 10 rage; afterwards it deals nothing and adds nothing. Against an enemy with health, shot by an owner with some other IRageAspect, the present code deals 30 and then throws; afterwards it deals 30 and returns quietly. The ordinary case, with health on the target and TutorialRageAspect on the owner, gives 30 damage and 10 rage both before and after.

I want the dependency between damage and reward to be visible in the structure, so I move the consequences of a valid hit into one private method, HitEnemy. It leaves at once if the target has no active health, deals the damage, and only then considers rage. The smaller alternative is to push the rage block inside the existing health check, but that buries the rule another level down in a method that is already deeply nested. With the split, MakeShoot keeps deciding whether the ray found an enemy, and the new method decides what an enemy hit is worth.

For the rage lookup I use a type test with "as" in place of the cast. Asking for TutorialRageAspect directly through GetActiveAspect is tempting, but I don't know that aspects can be looked up by concrete type, while the IRageAspect lookup is already in use here. AddRage is only called on TutorialRageAspect today, so other rage aspects get nothing from this module rather than some guessed equivalent. The divisor becomes a named integer constant, RageDivisor, so the arithmetic stays Damage divided by 3 and the rounding behaviour stays as it is now, whatever the type of Damage.

The order stays damage first, reward second, and the owner's rage aspect is still fetched after the damage lands. The team comparison is untouched, as is the constructor signature, so the config keeps creating the module exactly as it does. The header comment needs rewording, since it promises rage for any hit on another team. One thing still has to be checked: whether a tutorial step uses a target without health and expects rage from it. Such a step would probably need a health aspect on its target from now on.

A test should pin four cases with a fixed Damage of 30. A target with health and an owner with TutorialRageAspect gives 30 damage and 10 rage. A target without health gives no rage. An owner with a different IRageAspect deals 30 damage and raises no exception, and an owner with no rage aspect behaves the same way. A teammate in the line of fire is worth adding as a fifth, to show that the team check still comes before both damage and reward.

@@ -1,7 +1,8 @@
 /*
  * Hitscan damage module for tutorial ranged guns. It spreads the shot direction and casts a ray.
- * It damages the object the ray returns if that object is on another team, then gives the shooter
- * rage worth a third of the damage.
+ * It damages the object the ray returns if that object is on another team and has health, then
+ * gives a shooter with tutorial rage a third of the damage as rage. A hit that damages nothing
+ * gives no rage.
  */
 using ClientSideTutorials.Aspects.ClientSideTutorials.Aspects;
 using Core.GameLogic.Aspects;
@@ -13,6 +14,11 @@
 {
     public class TutorialLongRangeDamageModule : GunDamageModule
     {
+        /// <summary>
+        /// Damage is divided by this to get the rage for a hit, so 30 damage adds 10 rage.
+        /// </summary>
+        private const int RageDivisor = 3;
+
         private TutorialLongRangeDamageModuleConfig config;
         /// <summary>
         /// Read once at construction; each shot compares this aspect's current Team with the
@@ -24,6 +30,27 @@
         {
             this.config = config;
             ownerTeam = owner.GetActiveAspect<ITeamAspect>();
+        }
+
+        /// <summary>
+        /// Damages the enemy and rewards the owner for it. An enemy without active health takes
+        /// no damage and is worth no rage.
+        /// </summary>
+        private void HitEnemy( IGameObject enemy )
+        {
+            var health = enemy.GetActiveAspect<IHealthAspect>();
+            if ( health == null )
+            {
+                return;
+            }
+            health.DealDamage( Damage );
+
+            // Owners with no rage aspect, or with another kind of it, earn nothing here.
+            var tutorialRageAspect = Owner.GetActiveAspect<IRageAspect>() as TutorialRageAspect;
+            if ( tutorialRageAspect != null )
+            {
+                tutorialRageAspect.AddRage( Damage / RageDivisor );
+            }
         }
 
         public override void MakeShoot( Vector3 direction )
@@ -41,20 +68,7 @@
                     {
                         if ( teamAspect.Team != ownerTeam.Team )
                         {
-                            var health = gameObjectentity.GetActiveAspect<IHealthAspect>();
-                            if ( health != null ) 
-                            {
-                                health.DealDamage( Damage );
-                            }
-                            // The explicit cast needs the owner's rage aspect to be a
-                            // TutorialRageAspect or absent; a null aspect stays null. Rage is
-                            // added even when the target has no health aspect, so 30 damage adds
-                            // 10 rage.
-                            var tutorialRageAspect = (TutorialRageAspect)Owner.GetActiveAspect<IRageAspect>();
-                            if (tutorialRageAspect != null )
-                            {
-                                tutorialRageAspect.AddRage(Damage/3);
-                            }
+                            HitEnemy( gameObjectentity );
                         }
                     }
                 }
